An applicant contact holds everything needed to write to that person, but only as separate raw fields. Anyone preparing a letter or label has to assemble the name, choose between the split name fields and the single one, and drop unused address lines and stray spaces themselves. Let a contact supply its addressee, its filled address lines in order, and the two together as a ready block. Use the single name when there is no surname, and give an empty block when there is no address. The stored fields and their column mapping must stay as they are.

The row carries two descriptions of who the contact is: a single name, and the split titles, initials and surname. It also carries an address spread over res_addr1, res_addr2, res_addr3 and res_pcode. Each is a plain auto-property that starts as string.Empty, and the class offers nothing that combines them. Whoever writes to a contact must therefore settle which name to use and which address parts count, and two places doing that separately can easily disagree. The answer depends only on this row's fields, so this class is the natural home for it.

Take a contact with titles "Mrs", initials "J K", surname "Example", res_addr1 "Unit 4", res_addr2 "", res_addr3 " Northside" and res_pcode "0042". Today the properties hand back exactly those values, so a straightforward join of the four address fields yields a blank second line and an indented third. With the new methods, GetAddressee gives "Mrs J K Example", GetAddressLines gives "Unit 4", "Northside", "0042", and GetMailingLines gives the addressee followed by those three lines.

For the name I let the surname decide. If it is filled, I join titles, initials and surname with single spaces, leaving out whichever of the first two is blank. If it is blank, I use the single name, because a title and initials without a surname make a poor addressee. So titles "Mr", a blank surname and name "Example J" give "Example J", not "Mr". I considered always preferring name, but then the split fields would never be used, and they are the ones that allow a proper form of address. I do not try to mix the two sources, since name may well already contain a title or initials.

I make these methods and not computed properties. The header says Columns gives the database name of each property, and a property without a column would break that statement. It is also probable that something maps rows by walking the properties of classes marked with TableMetadata, and a read-only property with no matching column could upset such a mapper. Methods keep clear of both concerns, and the header should say so, so that nobody later turns them into properties for neatness.

Blank handling belongs in one small private helper that drops null, empty and whitespace-only parts and trims the rest. Although text starts empty here, the setters do not stop a null from being assigned while a row is loaded, so the filter uses string.IsNullOrWhiteSpace and the fallback treats a null name as empty. Trimming touches only the returned strings. The properties keep their raw values, which matters if a row is written back or compared.

The combined block needs a decision for a contact with no address at all. Returning only the addressee would look like a usable label while giving nowhere to send it, so I return an empty list in that case, and a caller can test the count. The opposite case is different: an address with no name can still be used, so the block then starts at the first address line, with no blank line in front. A lone postcode counts as a filled part, because deciding whether an address is complete is a separate question that these fields cannot answer.

I return lists of lines and not one string with line breaks. A printed label, an HTML page and a text file each want their own separator, and a list leaves that choice to the caller. IReadOnlyList also offers a count and an index directly. Each call builds a fresh list from the current property values, so a later change to the row shows up on the next call.

Tests should pin down the example above, including the dropped blank line and the trimmed one, and the order of the address parts. They should cover the fallback to name when surname is empty or only spaces, and an empty addressee on a new instance. For the block, they should check that it is empty without an address and starts with the address when no name is filled. One more check worth having is that the properties still hold their untrimmed values after the calls.

@@ -2,9 +2,12 @@
  * Represents one applicant contact row from PUB.mhapc, with name, identity, phone, address and
  * relation fields and an appl_num that ties it to an application number. Columns gives the quoted,
  * hyphenated database name of each property. Text starts empty and dates start at
- * DateTime.MinValue, so no member starts null.
+ * DateTime.MinValue, so no member starts null. The Get methods put the addressee and address
+ * together for correspondence; they are methods because every property here stands for a column.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Inc;
@@ -12,6 +15,9 @@
 [TableMetadata("PUB.mhapc", "inc", Description = "Applicant Contacts")]
 internal class Mhapc
 {
+    /// <summary>
+    /// The name as a single text. GetAddressee uses it only when surname is blank.
+    /// </summary>
     public string name { get; set; } = string.Empty;
     /// <summary>
     /// gender is a bool here, so only two states can be held, and false is also what a new instance
@@ -28,6 +34,14 @@
     public string res_addr2 { get; set; } = string.Empty;
     public string res_addr3 { get; set; } = string.Empty;
     public string res_pcode { get; set; } = string.Empty;
+    /// <summary>
+    /// The filled address parts, trimmed, from res_addr1 to res_addr3 and then res_pcode. The list
+    /// is empty when none of them is filled.
+    /// </summary>
+    public IReadOnlyList<string> GetAddressLines()
+    {
+        return FilledParts(res_addr1, res_addr2, res_addr3, res_pcode);
+    }
     public string contact_type { get; set; } = string.Empty;
     /// <summary>
     /// appl_num is an int, the same type as appl_num in Mhapf and Mhasv, so the value compares
@@ -45,6 +59,37 @@
     public string initials { get; set; } = string.Empty;
     public string surname { get; set; } = string.Empty;
     public string relation { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Titles, initials and surname joined by single spaces, or name when surname is blank.
+    /// </summary>
+    public string GetAddressee()
+    {
+        if (string.IsNullOrWhiteSpace(surname))
+        {
+            return (name ?? string.Empty).Trim();
+        }
+        return string.Join(" ", FilledParts(titles, initials, surname));
+    }
+
+    /// <summary>
+    /// The addressee followed by the address lines. The list is empty when there is no address.
+    /// </summary>
+    public IReadOnlyList<string> GetMailingLines()
+    {
+        var address = GetAddressLines();
+        return address.Count == 0
+            ? new List<string>()
+            : FilledParts(GetAddressee()).Concat(address).ToList();
+    }
+
+    private static List<string> FilledParts(params string[] parts)
+    {
+        return parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part.Trim())
+            .ToList();
+    }
 
     internal static class Columns
     {
